The 0x525 signature parser reads a blob of type-length elements but throws away each element's type and glues all the texts together with no separator. Once two elements such as "ab" and "cd" have become "abcd", a caller cannot tell where one ends or what kind each was. The joined text should stay as it is, but callers should also be able to see each element's type and text in blob order, and pull out the text of a single type. The plain length-prefixed format carries no types, so it should never leave stale element data behind from an earlier parse.

Today `ReadSignatureEntries` reads the change time and then, if `buffer.Length >= 10`, wraps the blob in its own `ByteBuffer`. It loops while `sigReader.HaveMore`, reading a type byte into `elementType`, a length byte into `elementLength`, and that many UTF-8 bytes. Only the decoded text survives, appended to a `StringBuilder`. `elementType` is read and never used. The comment above the loop admits that elements are appended whatever their type. All that reaches the object is `Sig`, the concatenation.

That is where the information goes missing. The wire format says what kind each piece is and where each one starts and ends. The class keeps neither. A caller that wants only one kind of element, or wants to lay the pieces out separately, has nothing to work with. Splitting `Sig` afterwards is impossible because there is no separator.

I want to keep `Sig` exactly as it is, since existing callers rely on the joined string and `ToString` prints it. Next to it I add a list of typed elements. One shape that suggests itself is to put a separator into `Sig`. That would change what every current caller gets, and it still would not carry the type. Another is a dictionary keyed by type. That loses the order, and it loses repeated elements of the same type, which the loop clearly allows. An ordered list of small type/text pairs preserves everything the blob holds. So I add a nested `SignatureElement` with read-only `Type` and `Text`, built only through an internal constructor, and an `Elements` list on `Signature` with a private setter.

Callers will mostly want "the text of type N". A `GetText(byte)` helper saves each of them writing the same filter loop. It walks `Elements` in order and concatenates the texts whose `Type` matches. For a type that does not occur it returns an empty string rather than null, which matches how `Sig` comes out empty when nothing is parsed.

Inside the loop the decoded text now goes into a local first. It is appended to the builder as before and also added to a local `elements` list together with `elementType`. `elementType` finally has a reader.

Where the results get assigned matters because of the catch block. Any exception is logged and swallowed. `Sig` is only assigned after the loop completes, so a read error halfway through leaves the previous `Sig` in place. I mirror that: the list is built locally and stored in `Elements` right after `Sig`, never inside the loop. `Sig` and `Elements` therefore always describe the same parse. A half-read blob cannot leave two elements in `Elements` while `Sig` still holds an older signature. `ModifiedTime` keeps its current behaviour of being set before anything else can fail, as the existing catch comment already says.

When the length check fails, the loop never runs. `Sig` becomes an empty string as today, and `Elements` becomes an empty list. I extend the comment there to say both things, and that both are assigned only at that point.

`ReadSignatureEntry` is the other parser. Its text has a single length byte and no type, so there is nothing honest to put into `Elements`. Inventing a type value for it would be a guess. Still, the same `Signature` object might first be filled by the 0x525 parser and later by this one. Without care it would then show a fresh `Sig` next to elements from the old signature. So this parser empties `Elements` right after reading the time, with a comment saying why. One edge remains. If `ReadDateTime` itself throws, the reset is skipped and the old list stays. That matches how every other field behaves on an early error there. I leave `Sig` handling in that method alone: it still only changes when `buffer.Length >= 8`, as it does now.

`Elements` must never be null, so `GetText` and callers can iterate it on a fresh object. The class only had the implicit constructor. I add an explicit public parameterless one that sets an empty list. That keeps `new Signature()` working for everyone who already calls it. I use a constructor instead of a property initializer so as not to depend on a newer language version than the file already shows. `List<T>` needs `System.Collections.Generic`, so that using goes in beside the others. The file header, which describes the two parsers, is adjusted to say that the blob parser also keeps each element with its type and that the plain format carries none.

An example: a 0x525 blob holding type 0x01, length 2, "ab", then type 0x03, length 2, "cd". Today this yields `Sig` = "abcd" and nothing more. Afterwards `Sig` is still "abcd". `Elements` holds (1, "ab") then (3, "cd"), `GetText(3)` returns "cd", and `GetText(2)` returns "". With two elements of type 0x01, "ab" and "cd", `Sig` is "abcd" and `GetText(1)` is also "abcd", with both entries listed separately in order. If the same object is then passed to `ReadSignatureEntry` with a valid one-byte-length string "xy", `Sig` becomes "xy" and `Elements` becomes empty, instead of still listing the two old entries.

`ReadBytesOrEmpty` probably returns an empty array when the bytes run out. In that case an element may come through with empty text, and it is still recorded with its type, which is faithful to what was read. A zero length byte gives the same result.

Tests should cover several cases. A multi-element blob should produce the joined `Sig` and the ordered, typed `Elements`. Repeated types should be concatenated by `GetText`, and an absent type should return "". A buffer shorter than 10 bytes should give an empty `Sig` and empty `Elements`. A truncated blob that throws mid-loop should leave both `Sig` and `Elements` at their previous values. A plain-format parse after a 0x525 parse should leave `Elements` empty. A new `Signature` should start with an empty, non-null `Elements`.

@@ -1,12 +1,13 @@
 /*
  * Holds a signature's text and its change time, filled from a ByteBuffer by one of two parsers.
- * One reads a blob of type-length elements and joins them; the other reads a single
- * length-prefixed string. Both read the time first, and ToString shows the pair only once a time
- * is set.
+ * One reads a blob of type-length elements, joins them and also keeps each element with its
+ * type; the other reads a single length-prefixed string, which carries no types. Both read the
+ * time first, and ToString shows the pair only once a time is set.
  */
 using Packets;
 using ValdaRio.Framework.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace ValdaRio.Framework.Entities
 {
@@ -30,6 +31,34 @@
             set;
         }
         /// <summary>
+        /// 取得签名的各个元素(类型与文本)，只有0x525格式会填充
+        /// </summary>
+        public List<SignatureElement> Elements {
+            get;
+            private set;
+        }
+        public Signature()
+        {
+            this.Elements = new List<SignatureElement>();
+        }
+        /// <summary>
+        /// 取得指定类型的元素文本，按出现顺序拼接
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        public string GetText(byte elementType)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (SignatureElement element in this.Elements)
+            {
+                if (element.Type == elementType)
+                {
+                    text.Append(element.Text);
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// 解析签名(0x525)
         /// </summary>
         /// <param name="buffer"></param>
@@ -41,13 +70,15 @@
                 // follows.
                 this.ModifiedTime = buffer.ReadDateTime();
                 System.Text.StringBuilder signatures = new System.Text.StringBuilder();
+                List<SignatureElement> elements = new List<SignatureElement>();
                 if (buffer.Length >= 10)
                 {
                     // The blob gets its own reader, so the element loop cannot run into the outer
                     // data.
                     var sigReader = new ByteBuffer(buffer.ReadBlob());
                     // Each element is a type byte, a one-byte length and that many UTF-8 bytes,
-                    // appended with no separator whatever its type, so "ab" and "cd" give "abcd".
+                    // appended to Sig with no separator whatever its type, so "ab" and "cd" give
+                    // "abcd"; each one is also kept with its type in Elements.
                     while (sigReader.HaveMore)
                     {
                         //标记类型
@@ -55,11 +86,15 @@
                         //数据长度
                         byte elementLength = sigReader.ReadByte();
                         //=====解析签名信息=====
-                        signatures.Append(System.Text.Encoding.UTF8.GetString((sigReader.ReadBytesOrEmpty(elementLength))));
+                        string elementText = System.Text.Encoding.UTF8.GetString((sigReader.ReadBytesOrEmpty(elementLength)));
+                        signatures.Append(elementText);
+                        elements.Add(new SignatureElement(elementType, elementText));
                     }
                 }
-                // If the length check fails, Sig becomes an empty string.
+                // If the length check fails, Sig becomes an empty string and Elements an empty
+                // list. Both are set only here, so a read error leaves the old ones in place.
                 this.Sig = signatures.ToString();
+                this.Elements = elements;
             }
             catch (Exception ex)
             {
@@ -78,6 +113,9 @@
             try
             {
                 this.ModifiedTime = buffer.ReadDateTime();
+                // This format carries no element types, so Elements never describes this text;
+                // it is emptied so that elements from an earlier 0x525 parse do not linger.
+                this.Elements = new List<SignatureElement>();
                 // The one-byte length prefix limits this text to 255 bytes.
                 if (buffer.Length >= 8)
                 {
@@ -105,5 +143,30 @@
                 return "";
             }
         }
+        /// <summary>
+        /// 签名中的一个元素
+        /// </summary>
+        public class SignatureElement
+        {
+            internal SignatureElement(byte type, string text)
+            {
+                this.Type = type;
+                this.Text = text;
+            }
+            /// <summary>
+            /// 取得元素类型
+            /// </summary>
+            public byte Type {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 取得元素文本
+            /// </summary>
+            public string Text {
+                get;
+                private set;
+            }
+        }
     }
 }
